Several board tests check less than their names promise. The click test claims "any state" but only tries state 0. The finger test claims touches send only in states two and four, but it never tries states 1, 2 or 3. It also uses a different touch phase for its quiet case than for its sending case, so it can pass for the wrong reason. The tint test never shows that a non-red colour is reset. The rain bounds and the per-frame wheel turn are checked only once. Each test should actually pin down the behaviour its name states.

The test class drives the board scene with simulated input and then asserts on what the board exposes. Several of the tests have names that make broader claims than their bodies verify. Such a test can stay green while the behaviour it names is broken, and for a regression suite that is a real defect. I want each test to check what its name says, and I don't want to loosen anything that is already asserted.

ClickOnAPieceSendsItsPositionAndCellInAnyState sets board.state to 0, clicks at (450, 325) and expects "450,275,0" and "3,4". That is one state. If the board stopped sending clicks in state 2, for example, nothing would fail. I will loop over states 0 through 4, because the finger test names states two and four and implies the range reaches at least 4. Before each click I clear board.position, so a value left over from the previous iteration cannot satisfy the assertion. Setting it to null is safe, because the finger test already passes it to Assert.Null and expects a null value, so the member is nullable.

The finger test has a subtler problem, and this is the one I consider an actual logic bug. Its quiet case uses TouchPhase.Began in state 0. Its sending case uses TouchPhase.Stationary in state 4. The null in state 0 could therefore come from the board ignoring Began touches, not from state 0 being a quiet state. The test cannot tell those two causes apart. It also never touches states 1, 2 or 3, even though "two" is in its name. My fix sends both a Began and a Stationary touch in each of states 0, 1 and 3 and expects position to stay null afterwards. Then, in states 2 and 4, it clears position, sends a Stationary touch, and expects "450,275,1" and "3,4".

I considered also requiring Began to send in states 2 and 4. The existing lines never show that, so asserting it would be inventing behaviour. Stationary is the phase the current test already relies on for sending, so I keep the sending check to that phase. The quiet states get both phases, which removes the confound where it matters.

Here is a concrete case. Today, a board that ignores every Began touch and sends Stationary touches in every state would pass the finger test. Under the new version, the Stationary touch in state 0 would set position to "450,275,1" and Assert.Null would fail. Likewise, a board that never sends in state 2 passes today but would fail the new state-2 check with a null reference.

The tint test is named for turning white "unless red or blue". The only non-green colour it sets is the specific red (0.799, 0.149, 0.149, 0.38), which it expects to be kept. Nothing shows that an arbitrary colour is actually reset. A board that kept every colour set from outside would pass. I will add a second frame confirming the red persists, then set a yellow-ish colour with the same 0.38 alpha and expect white after one frame. Keeping the same alpha shows that the alpha alone does not protect a colour.

I do not test the blue. Its exact value appears nowhere in these lines, and guessing it would make the test depend on a number I cannot support. The mouse position is still (450, 275) at that point, but the earlier assertion already shows a frame with that position gives white, so hovering does not interfere.

The rain test checks the bounds only for the first batch of eleven splashes. When the count reaches 22 at 10.2 s, the second batch's positions go unchecked, so a later batch could land off the water unnoticed. I will move the bounds check into a static helper next to Count, using the same x range of -25 to 45, y of -1.7 and z range of 17 to 88. The test will call it after the first batch and again after the count reaches 22. The first call keeps exactly today's assertions, and the second extends them to all 22 splashes. The existing comment about timing stays true, and I will add a line explaining the second bounds check.

The wheel test is named "each frame" but checks only the cumulative rotation after 61 frames. A wheel that turned 244 degrees in one jump, or at an uneven rate that happened to sum correctly, would pass. After the existing check I will run one more Engine.Frame and expect 62 turns: 248 degrees, half of it 124. That gives y ≈ sin 124° ≈ 0.829 and w ≈ cos 124° ≈ -0.559, compared to four decimal places as before. I will also assert that x and z stay at 0, which is what "about its Y axis" claims and what the existing sine-and-cosine comment assumes.

To read the rotation twice I hold the Transform instead of copying the Quaternion value once. The original local is a struct copy, so it would not reflect the extra frame. I pass 0.0 instead of 0 so the double overload of Assert.Equal with a precision is chosen unambiguously.

The boat, wave and splash-on-click tests already assert what their names state, so I leave them alone. I also leave the header comment unchanged, since it describes the setup and that does not change. Every existing assertion survives, either unchanged or inside a loop that still covers its state. The new checks only add coverage for the states, phases, colours, splash batches and frames that the test names already claim.

@@ -24,29 +24,56 @@
 
 	static int Count(string name) { return Engine.objects.Count(o => o.name == name); }
 
+	static void AssertRainSplashesOnTheWater()
+	{
+		Assert.All(Engine.objects.Where(o => o.name == "rainSplash(Clone)").Select(o => o.transform.position), p =>
+		{
+			Assert.InRange(p.x, -25, 45);
+			Assert.Equal(-1.7f, p.y);
+			Assert.InRange(p.z, 17, 88);
+		});
+	}
+
 	[Fact]
 	public void ClickOnAPieceSendsItsPositionAndCellInAnyState()
 	{
-		board.state = 0;
-		Player.Click(450, 325);
-		// A click gives 0 as the third value and a touch gives 1, so the two inputs can be told
-		// apart.
-		Assert.Equal("450,275,0", board.position.ToString());
-		Assert.Equal("3,4", board.target.ToString());
+		// Every state from 0 to 4 is tried, and position is cleared before each click so that a
+		// value left by the previous state cannot stand in for the one under test.
+		for (int state = 0; state <= 4; state++)
+		{
+			board.state = state;
+			board.position = null;
+			Player.Click(450, 325);
+			// A click gives 0 as the third value and a touch gives 1, so the two inputs can be
+			// told apart.
+			Assert.Equal("450,275,0", board.position.ToString());
+			Assert.Equal("3,4", board.target.ToString());
+		}
 	}
 
 	[Fact]
 	public void FingerOnAPieceSendsOnlyInStatesTwoAndFour()
 	{
-		board.state = 0;
-		Player.Touch(TouchPhase.Began, 450, 325, 0, 0, 1);
-		// In state 0 a touch leaves position unset, while the click in the test above sets it in
-		// the same state.
-		Assert.Null(board.position);
-		board.state = 4;
-		Player.Touch(TouchPhase.Stationary, 450, 325, 0, 0, 1);
-		Assert.Equal("450,275,1", board.position.ToString());
-		Assert.Equal("3,4", board.target.ToString());
+		// In states 0, 1 and 3 a touch leaves position unset, while the click in the test above
+		// sets it in every state. Both phases are sent, so a board that merely ignores Began
+		// cannot pass for one that ignores these states.
+		foreach (int state in new[] { 0, 1, 3 })
+		{
+			board.state = state;
+			Player.Touch(TouchPhase.Began, 450, 325, 0, 0, 1);
+			Player.Touch(TouchPhase.Stationary, 450, 325, 0, 0, 1);
+			Assert.Null(board.position);
+		}
+		// In states 2 and 4 the same Stationary touch sends; position is cleared first so the
+		// value from state 2 cannot satisfy the check for state 4.
+		foreach (int state in new[] { 2, 4 })
+		{
+			board.state = state;
+			board.position = null;
+			Player.Touch(TouchPhase.Stationary, 450, 325, 0, 0, 1);
+			Assert.Equal("450,275,1", board.position.ToString());
+			Assert.Equal("3,4", board.target.ToString());
+		}
 	}
 
 	[Fact]
@@ -67,6 +94,13 @@
 		Engine.Frame();
 		// A colour equal to this red is kept across a frame instead of being reset to white.
 		Assert.Equal(red, piece.color);
+		Engine.Frame();
+		Assert.Equal(red, piece.color);
+		// A colour that is neither this red nor blue is reset to white, even with the same alpha.
+		Color yellow = new Color(0.9f, 0.8f, 0.1f, 0.38f);
+		piece.color = yellow;
+		Engine.Frame();
+		Assert.Equal(Color.white, piece.color);
 	}
 
 	[Fact]
@@ -103,18 +137,15 @@
 	{
 		Player.Wait(5.1f);
 		Assert.Equal(11, Count("rainSplash(Clone)"));
-		Assert.All(Engine.objects.Where(o => o.name == "rainSplash(Clone)").Select(o => o.transform.position), p =>
-		{
-			Assert.InRange(p.x, -25, 45);
-			Assert.Equal(-1.7f, p.y);
-			Assert.InRange(p.z, 17, 88);
-		});
+		AssertRainSplashesOnTheWater();
 		// Eleven splashes exist by 5.1 s, still eleven by 9.9 s and 22 by 10.2 s, so a new batch
 		// of eleven arrives while the earlier splashes are still there.
 		Player.Wait(4.8f);
 		Assert.Equal(11, Count("rainSplash(Clone)"));
 		Player.Wait(0.3f);
 		Assert.Equal(22, Count("rainSplash(Clone)"));
+		// The second batch must land on the water too, not only the first.
+		AssertRainSplashesOnTheWater();
 	}
 
 	[Fact]
@@ -153,10 +184,17 @@
 	public void WheelTurnsFourDegreesAboutItsYAxisEachFrame()
 	{
 		Player.Wait(1);
-		Quaternion wheel = GameObject.Find("wheel").transform.rotation;
+		Transform wheel = GameObject.Find("wheel").transform;
 		// Sixty-one turns of 4 degrees make 244 degrees; a rotation about y stores the sine and
 		// cosine of half that angle, 122 degrees, in y and w.
-		Assert.Equal(Math.Sin(61 * 2 * Mathf.Deg2Rad), wheel.y, 4);
-		Assert.Equal(Math.Cos(61 * 2 * Mathf.Deg2Rad), wheel.w, 4);
+		Assert.Equal(Math.Sin(61 * 2 * Mathf.Deg2Rad), wheel.rotation.y, 4);
+		Assert.Equal(Math.Cos(61 * 2 * Mathf.Deg2Rad), wheel.rotation.w, 4);
+		// One more frame adds exactly one more turn: 62 turns make 248 degrees, half of it 124.
+		Engine.Frame();
+		Assert.Equal(Math.Sin(62 * 2 * Mathf.Deg2Rad), wheel.rotation.y, 4);
+		Assert.Equal(Math.Cos(62 * 2 * Mathf.Deg2Rad), wheel.rotation.w, 4);
+		// The turn is about y alone, so x and z stay at 0.
+		Assert.Equal(0.0, wheel.rotation.x, 4);
+		Assert.Equal(0.0, wheel.rotation.z, 4);
 	}
 }
